Acceleration on a Bezier curve does not follow game time. While the time scale is zero the point stands still, yet every UpdatePlay call still adds to its speed, so it leaps ahead on resume. Long frames gain too little speed, so the same flight differs between frame rates. Speed gained on one curve also carries over when the object is set up for another, and the look-ahead position ignores acceleration entirely. Acceleration should build with elapsed scaled time, start from nothing on each new curve, and count in the look-ahead. Movement without acceleration must stay as it is.

The fault sits in how UpdatePlay mixes two kinds of bookkeeping. It runs MoveAcc += fAcc once per call, whatever the clock says, and only afterwards works out nDeltaTime from TimeUtil.timeScale and the frame-time factor. The movement of t is multiplied by that number, but the growth of MoveAcc is not. Distance therefore follows time while speed follows the number of calls.

A pause shows it most clearly. Take MoveSpeed 0.025, fAcc 0.001 and MoveAcc at 0, with sixty calls at time scale 0. Each call moves t by nothing, yet MoveAcc climbs to 0.06. The first call after resuming, at time scale 1 with a short frame, raises it to 0.061 and moves t by 0.086. Without the pause that step is 0.026. With growth tied to the same elapsed amount as t, the sixty paused calls add nothing and the step after them is 0.026 again.

Long frames go wrong the other way. With the same speeds, two calls at a deltaTime of 0.02 move t by 0.026 and then 0.027, so t stands at 0.053 and MoveAcc at 0.002. One call at 0.04 covers the same time, but today it moves t by 0.052 and leaves MoveAcc at 0.001. The missing speed is the worse half, because it is never made up and every later step stays too small.

Multiplying the increment by nDeltaTime and leaving the rest alone is the obvious small fix, and it does cure the pause. It is not quite right for the distance, though. The single call at 0.04 would then have MoveAcc at 0.002 for its whole length and move t by 0.054, overshooting the 0.053 of two ordinary frames. Adding the increment after the move instead gives 0.05, which is short.

What I want is the sum that single frames produce. The present order adds fAcc before each move, so n frames contribute fAcc times 1 + 2 + ... + n, which is fAcc * n * (n + 1) / 2, on top of (MoveSpeed + MoveAcc) * n. For n of 2 that is 0.05 plus 0.003, exactly the 0.053 above. The formula also splits cleanly for fractions: two calls at time scale 0.5 add up to one call at time scale 1, both in t and in MoveAcc, apart from float rounding. Slow motion then traces the same speed profile, only stretched. A loop of small substeps would reach the same numbers for whole frames but would need special handling for the remainder, so I prefer the closed form.

At one reference frame the formula reduces to MoveSpeed + MoveAcc + fAcc, which is what a call at time scale 1 and a short frame does now. With fAcc at 0 the extra term vanishes, and t moves by speed times elapsed frames as it does today, including when a caller has put a constant into MoveAcc. The step has to be computed from MoveAcc as it stands before the call, so t moves first and MoveAcc is raised afterwards. Swapping those two lines would count the gain twice.

The frame-time factor keeps its rule: 1 up to a deltaTime of 0.02, and deltaTime / 0.02 above that. That floor means calls at a higher frame rate than fifty per second still count as full frames, so very fast machines still run a curve quicker. That is a property of all movement here, not of acceleration, and changing it would alter the pace of every unaccelerated curve, so I leave it. Whether TimeUtil.deltaTime already contains the time scale is decided elsewhere; I keep combining the two just as now.

The second leak is in the setup for a new curve. It puts t back to 0 and maxT to 1 but leaves MoveAcc alone, although MoveAcc is running state just as much as t is. If a curve ends with MoveAcc at 0.02 and the object gets a new one with the same speeds, the first step is 0.046 instead of 0.026. Weapon calls InitBezier on its bezier_Base for more than one set of points, so reuse is a real pattern, even if that call passes no acceleration itself.

Resetting MoveAcc next to t has one consequence worth naming. The field is public, so code that assigns it before InitBezier as a starting boost would lose the value and would have to assign it afterwards. Callers of that sort are probably rare, since the field reads as an accumulator, but a search for assignments to MoveAcc should confirm it. fAcc and MoveSpeed are settings rather than running state, so the reset does not touch them.

GetNextPosition_PointAtTime looks ahead by t + MoveSpeed, which is only right for a curve without acceleration. With t at 0.4, MoveAcc at 0.02 and the speeds above, it samples at 0.425, while an ordinary frame moves t to 0.446. Using the same step calculation for both keeps them from drifting apart again.

I ask that method for one reference frame and not for the actual elapsed time. A caller probably uses the result to aim something along the path, and during a pause an elapsed amount of 0 would return the point at t itself, leaving no direction to work with. The sample can run past maxT near the end, as it already can today, and by a little more on an accelerating curve. I add no clamp, for the same reason: it would collapse the direction at the finish.

Tests should pin the equivalences rather than isolated numbers. Paused calls must leave MoveAcc unchanged, one call at a deltaTime of 0.04 must match two at 0.02, and two at time scale 0.5 must match one at 1, all within a small tolerance. A second InitBezier should start with MoveAcc at 0, and a run with fAcc at 0 should give the positions it gives now. The opening comment describes the scaling of t only, so it needs to state the rule for gained speed as well.

@@ -1,9 +1,12 @@
 /*
  * Moves a point along a cubic Bezier defined by four control points. Each UpdatePlay call rebuilds
  * the curve from the current points, so a point changed through the setters takes effect on the
- * next call. The call returns the position at t and then advances t by a speed and an accumulated
- * acceleration, scaled by the time scale and a frame-time factor. When t reaches 1 it is clamped
- * there and the end delegate is called. Any later call only logs and returns.
+ * next call. The call returns the position at t and then advances t by the time that has passed,
+ * counted in reference frames: the time scale times a frame-time factor. MoveSpeed is the base
+ * speed and MoveAcc the speed gained on this curve, which grows by fAcc per reference frame. A
+ * paused curve therefore gains no speed, and InitBezier starts each curve with none. When t
+ * reaches 1 it is clamped there and the end delegate is called. Any later call only logs and
+ * returns.
  */
 using UnityEngine;
 public class Bezier_Base : BezierBaseInterface
@@ -16,8 +19,13 @@
 
     // speed property
     public float MoveSpeed = 0.025f;
+    // Speed gained so far on the current curve. Set back to 0 for each new curve.
     public float MoveAcc = 0f;
+    // Speed gained per reference frame.
     public float fAcc = 0f;
+
+    // length of a reference frame in seconds
+    private const float referenceFrameTime = 0.02f;
 
     // calcul param
     private float t = 0f; // t 0,0 - 1.0..
@@ -50,6 +58,10 @@
         // calcul param
         t = 0f;
         maxT = 1f;
+
+        // The gained speed belongs to the curve that is being replaced. A caller that wants a
+        // starting boost sets MoveAcc after InitBezier.
+        MoveAcc = 0f;
     }
 
     /// <summary>
@@ -93,20 +105,11 @@
         // curve.
         adjustPos = bezier.GetPointAtTime(t);
 
-        MoveAcc += fAcc;
-
-        // The factor is 1 up to a deltaTime of 0.02 s, and deltaTime / 0.02 above that.
-        // Examples: 0.03 gives 1.5, 0.05 gives 2.5.
-        float fDeltaTime = 1;
-
-        if (TimeUtil.deltaTime > 0.02f)
-            fDeltaTime = TimeUtil.deltaTime / 0.02f;
-
-        float nDeltaTime = TimeUtil.timeScale * fDeltaTime;
-        // Example: MoveSpeed 0.025, time scale 1 and a deltaTime of 0.04 give a factor of 2, so t
-        // grows by 0.05 plus twice MoveAcc.
-        t += MoveSpeed * nDeltaTime;
-        t += MoveAcc * nDeltaTime;
+        // t and MoveAcc advance by the same elapsed time. GetStep works from the MoveAcc at the
+        // start of the call, so t has to move first.
+        float nDeltaTime = GetElapsedFrames();
+        t += GetStep(nDeltaTime);
+        MoveAcc += fAcc * nDeltaTime;
 
         // end play bezier
         if (t >= maxT)
@@ -119,6 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Time covered by this call, counted in reference frames. A call at time scale 1 with a
+    /// deltaTime of up to 0.02 s counts as one.
+    /// </summary>
+    private float GetElapsedFrames()
+    {
+        // The factor is 1 up to a deltaTime of 0.02 s, and deltaTime / 0.02 above that.
+        // Examples: 0.03 gives 1.5, 0.05 gives 2.5.
+        float fDeltaTime = 1;
+
+        if (TimeUtil.deltaTime > referenceFrameTime)
+            fDeltaTime = TimeUtil.deltaTime / referenceFrameTime;
+
+        return TimeUtil.timeScale * fDeltaTime;
+    }
+
+    /// <summary>
+    /// How far t moves over the given number of reference frames, starting from the current
+    /// MoveAcc.
+    /// </summary>
+    private float GetStep(float frames)
+    {
+        // Each frame gains fAcc before it moves, so n frames add fAcc * (1 + 2 + ... + n). The
+        // closed form also holds for fractions: two half frames end where one whole frame does.
+        // Example: MoveSpeed 0.025, MoveAcc 0, fAcc 0.001 and 2 frames give 0.05 + 0.003.
+        float gained = fAcc * frames * (frames + 1f) * 0.5f;
+        return (MoveSpeed + MoveAcc) * frames + gained;
+    }
+
     private void CalculateBezier()
     {
         bezier = new Bezier(pointA, pointB, pointC, pointD);
@@ -129,7 +161,9 @@
     /// </summary>
     public override Vector3 GetNextPosition_PointAtTime()
     {
-        return bezier.GetPointAtTime(t + MoveSpeed);
+        // Always looks one reference frame ahead, so the result differs from the point at t even
+        // while the time scale is 0.
+        return bezier.GetPointAtTime(t + GetStep(1f));
     }
 
     public override bool bHasBezier()
